Units' boost and slow-down effects show nothing useful

The speed-boost effect on every unit is a bare trail renderer left at Unity's defaults. It has no material, lasts far too long and is a hairline at our scale. The slow-down effect is an empty object, so showing it has no visible result. Players cannot tell which units are boosted or slowed.

Both effects should be visible. The boost should leave a short, tapering trail in a colour of the unit's own. The slow-down should show a small, steady shower of drops around the unit. Both should stay hidden until the unit turns them on.

Right now the unit prefab builder gives every unit three status effects. Only the stun really looks like anything. It is a sprite child, "effect_stun", placed 60 above the unit's feet at z -1. The speed-boost effect is a child at the unit's origin with a `TrailRenderer` added and nothing set on it. The slow-down effect is an empty child at the origin. Both start inactive and are handed to `Unit` as `effect_speedBoost` and `effect_slowDown`. The unit code probably just switches them on and off.

An unconfigured `TrailRenderer` cannot do its job. It has no material to draw with, so at best it draws in the missing-material look and at worst not at all. Its defaults are meant for scenes measured in metres: a trail about one unit wide that lingers for several seconds. These units are measured in tens. The stun sits at 60, the bag at -15, and the healer and humorist triggers are 20 by 20. A one-unit-wide line is a thread under a unit that size, and a trail lasting seconds would smear across half the map behind a fast unit.

The slow-down child has no renderer of any kind. Enabling it changes nothing on screen. For the player, the slow-down simply has no effect they can see.

So the job is to give both effects a look, without touching how `Unit` uses them. The fields stay `GameObject`s. They keep their names, "SpeedBoostEffect" and "SlowDownEffect", and they still start inactive. Whatever enables and disables them keeps working. The names matter because other code might look the children up.

For the boost I keep the `TrailRenderer` and configure it. `time` becomes 0.35 seconds. `startWidth` becomes 18, close to the 20-wide body the triggers use, and `endWidth` becomes 0, so the trail tapers to a point. A `minVertexDistance` of 2 keeps the vertex count sane at this scale. A few cap vertices round the head. The colour fades from the unit's tint at full alpha to the same tint at zero alpha.

I also move the child from z 0 to z 1, where the shadow sits. Effects meant to be in front, the stun and the resource icon, use negative z, so z 1 probably keeps the trail behind the model instead of cutting across it.

The tint is the one real design choice. A boost often hits several units at once, and one shared colour would blur them together. I give `Unit<T>` a third parameter, the trail colour, and each of the five unit builders passes its own: warm orange for the worker, red for the fireman, violet for the wizard, yellow for the humorist and green for the healer.

`Unit<T>` is private and only these five builders call it, so changing its signature reaches nothing outside. `Fill` and its caller in the shared prefab setup are untouched.

For the slow-down I considered the file's own `Particles` helper, which the wizard's cast effect uses. I don't know what its two boolean flags mean, and the cast effect is a one-shot of about two seconds. The slow-down has to run for as long as it is shown. So I build the `ParticleSystem` directly with the standard modules:
- The main module loops. Each drop lives 0.8 seconds at speed 30 and size 6, in a muted blue at 0.8 alpha. That colour is shared by every unit, because being slowed is the same state whatever the kind.
- Emission is 12 per second.
- The default cone shape is narrowed to 15 degrees and a radius of 10, then rotated 90 degrees about x. That turns its axis from +z, which would send drops straight at the camera, to -y, so the drops fall.

The emitter sits at y 40 and z -1, over the unit and in front of it like the stun mark. I leave simulation space local so the drops travel with a moving unit.

Both renderers need a material. I add one `EffectMaterial` helper that builds a single `Material` from the "Sprites/Default" shader and reuses it for all ten renderers. That shader is vertex-coloured and unlit, so the trail colours and the particle start colour come through as they are. It is probably what the sprites already render with, so it should be present in builds.

The material sits in a static field guarded by Unity's `== null`. If a scene teardown ever destroys it, the next `Fill` simply makes a new one. The particle renderer is the `ParticleSystemRenderer` that Unity attaches together with the `ParticleSystem`, so fetching it with `GetComponent` right after `AddComponent` is safe.

Order matters for the particle settings. Some main-module properties may not change while a system plays. Here every setting is applied while the child is still inactive, so nothing is playing yet. `playOnAwake` stays at its default of true. Activating the child therefore starts the shower, and deactivating it probably stops the shower with the object. Each slow-down starts clean.

Some values under the old and new lines. Today a boosted worker gets a trail of Unity's default width and duration with no material, whatever its speed. With the new lines, a worker boosted to a hypothetical 200 units per second leaves an orange trail about 70 units long: 0.35 seconds of travel. It is 18 wide at the feet and thin and clear at the tail. The trail is gone within about a third of a second of the unit stopping.

For the slow-down, today nothing is drawn. With the new lines a drop is born around y 40, falls 30 × 0.8 = 24 units and dies near y 16. At 12 per second and 0.8 seconds of life, about ten drops are in the air at any moment.

The edge cases are few:
- The worker and the humorist hide their model while working. Both effects hang off the unit root, not the model, so they stay visible even then, which is what a status effect should do.
- If a unit is stunned and slowed at once, the stun sprite at y 60 and the drops between y 40 and 16 don't overlap.
- A boosted unit that teleports or respawns might leave a stale segment. The short trail time bounds that to a third of a second.

I also rewrite the class summary. It promised "the stun and boost effects", and it now has to describe what the three effects actually are. The new constants and the shared material field get brief doc comments in the file's manner.

A test should build each prefab through `Fill` and check several things:
- Both effect children exist under their old names and are inactive.
- The boost child has a `TrailRenderer` with a non-null material, a time of 0.35 and a start width of 18.
- The trail start colours differ between, say, the worker and the healer.
- The slow-down child carries a looping `ParticleSystem` whose renderer has a material.

It should also check that activating the slow-down child starts it playing.

@@ -6,11 +6,22 @@
     /// <summary>
     /// The five units that houses spawn. Each has a "Model" child (turned while walking, hidden
     /// while some units work) with the Animator and the *AnimationEvents component that forwards the
-    /// Animator's events to the unit, a shadow, and the stun and boost effects. The Animator holds
-    /// every state the units play: idle, Run, Stun, honk and the work states of each kind.
+    /// Animator's events to the unit, a shadow, and the status effects: the stun mark above the head,
+    /// a speed-boost trail tinted in the unit's colour and falling drops while it is slowed down. The
+    /// Animator holds every state the units play: idle, Run, Stun, honk and the work states of each kind.
     /// </summary>
     internal static class UnitPrefabs
     {
+        /// <summary>How long a speed-boost trail lingers, in seconds, and how wide it starts.</summary>
+        private const float BoostTrailTime = 0.35f;
+        private const float BoostTrailWidth = 18f;
+
+        /// <summary>The colour of the slow-down drops, the same for every unit.</summary>
+        private static readonly Color SlowDownColor = new Color(0.45f, 0.6f, 0.9f, 0.8f);
+
+        /// <summary>Made once and shared by every trail and drop; see EffectMaterial.</summary>
+        private static Material effectMaterial;
+
         internal static void Fill(ObjectsManager om)
         {
             om.prefab_worker = Get("Worker", Worker);
@@ -26,7 +37,8 @@
             return Controller().Loop("idle").Loop("Run", 0.6f).Loop("Stun");
         }
 
-        private static T Unit<T>(string name, RuntimeAnimatorController controller) where T : Unit
+        /// <summary>Builds the unit; <paramref name="trail"/> is the colour of its speed-boost trail.</summary>
+        private static T Unit<T>(string name, RuntimeAnimatorController controller, Color trail) where T : Unit
         {
             GameObject go = Prefab(name);
             T unit = go.AddComponent<T>();
@@ -36,10 +48,61 @@
             unit.modelShadow = Child(go, "Shadow", 0, 0, 1);
             unit.animator = Animator(model, controller);
             unit.effect_stun = SpriteChild(go, "StunEffect", "effect_stun", 0, 60, -1, false).gameObject;
-            unit.effect_speedBoost = Child(go, "SpeedBoostEffect", 0, 0, 0, false);
-            unit.effect_speedBoost.AddComponent<TrailRenderer>();
-            unit.effect_slowDown = Child(go, "SlowDownEffect", 0, 0, 0, false);
+            unit.effect_speedBoost = SpeedBoostTrail(go, trail);
+            unit.effect_slowDown = SlowDownEffect(go);
             return unit;
+        }
+
+        /// <summary>
+        /// The trail left while a boost lasts: short, tapering from about the unit's width to nothing
+        /// and fading out in the unit's colour. It sits at the shadow's depth, behind the model.
+        /// </summary>
+        private static GameObject SpeedBoostTrail(GameObject unit, Color tint)
+        {
+            GameObject effect = Child(unit, "SpeedBoostEffect", 0, 0, 1, false);
+            TrailRenderer trail = effect.AddComponent<TrailRenderer>();
+            trail.material = EffectMaterial();
+            trail.time = BoostTrailTime;
+            trail.startWidth = BoostTrailWidth;
+            trail.endWidth = 0f;
+            trail.minVertexDistance = 2f;
+            trail.numCapVertices = 4;
+            trail.startColor = tint;
+            trail.endColor = new Color(tint.r, tint.g, tint.b, 0f);
+            return effect;
+        }
+
+        /// <summary>
+        /// The slow-down effect: a looping shower of drops falling over the unit for as long as it is
+        /// shown. Everything is set while the child is still inactive, so it plays from the start each
+        /// time the unit turns it on.
+        /// </summary>
+        private static GameObject SlowDownEffect(GameObject unit)
+        {
+            GameObject effect = Child(unit, "SlowDownEffect", 0, 40, -1, false);
+            ParticleSystem particles = effect.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = true;
+            main.startLifetime = 0.8f;
+            main.startSpeed = 30f;
+            main.startSize = 6f;
+            main.startColor = SlowDownColor;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 12f;
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.angle = 15f;
+            shape.radius = 10f;
+            shape.rotation = new Vector3(90f, 0f, 0f);
+            effect.GetComponent<ParticleSystemRenderer>().material = EffectMaterial();
+            return effect;
+        }
+
+        /// <summary>An unlit, vertex-coloured material, so trail and particle colours show as set.</summary>
+        private static Material EffectMaterial()
+        {
+            if (effectMaterial == null)
+                effectMaterial = new Material(Shader.Find("Sprites/Default"));
+            return effectMaterial;
         }
 
         private static GameObject Tool(Unit unit, string name)
@@ -58,7 +121,7 @@
                 .Loop("Hammer", 1f, Event(0.5f, "Spawn_AxeEffect"))
                 .Loop("Hammer_2", 1f, Event(0.5f, "Spawn_HummerEffect"))
                 .Loop("Pick", 1f, Event(0.5f, "Spawn_PickEffect"));
-            Worker worker = Unit<Worker>("Worker", controller);
+            Worker worker = Unit<Worker>("Worker", controller, new Color(1f, 0.75f, 0.3f));
             worker.pick = Tool(worker, "Pick");
             worker.hammer = Tool(worker, "Hammer");
             worker.axe = Tool(worker, "Axe");
@@ -80,7 +143,7 @@
             RuntimeAnimatorController controller = Common().Loop("runVedro", 0.6f)
                 .Once("hit", 2f, "idle", Event(1.9f, "WaterHitFinished"))
                 .Once("honk", 1.5f, "idle", Event(0.9f, "HonkOnEnemyDone"), Event(1.45f, "HonkFinished"));
-            Fireman fireman = Unit<Fireman>("Fireman", controller);
+            Fireman fireman = Unit<Fireman>("Fireman", controller, new Color(1f, 0.35f, 0.25f));
             fireman.bucket = Tool(fireman, "Bucket");
             fireman.bucket_idle = Tool(fireman, "Bucket_idle");
             fireman.pipe = Tool(fireman, "Pipe");
@@ -97,7 +160,7 @@
             const float castLength = 2f;
             RuntimeAnimatorController controller = Common().Once("honk", 1.5f, "idle")
                 .Once("druidCast", castLength, "idle", Event(0.8f, "SpawnCastEffect"), Event(1.9f, "CastEffectEnded"));
-            Wizard wizard = Unit<Wizard>("Wizard", controller);
+            Wizard wizard = Unit<Wizard>("Wizard", controller, new Color(0.7f, 0.45f, 1f));
             wizard.castClip = new AnimationClip("druidCast", castLength);
             wizard.effect_cast = Particles(wizard.gameObject, "CastEffect", 2f, false, false);
             wizard.modelTransfrom.gameObject.AddComponent<WizardAnimationEvents>().target = wizard;
@@ -110,7 +173,8 @@
         /// </summary>
         private static GameObject Humorist()
         {
-            Humorist humorist = Unit<Humorist>("Humorist", Common().Once("honk", 1.5f, "idle").Loop("Work"));
+            Humorist humorist = Unit<Humorist>("Humorist", Common().Once("honk", 1.5f, "idle").Loop("Work"),
+                new Color(1f, 0.95f, 0.35f));
             humorist.modelTransfrom.gameObject.AddComponent<HumoristAnimationEvents>().target = humorist;
             GameObject trigger = Child(humorist.gameObject, "HumoristCollider");
             Box(trigger, 20, 20, 2000, true);
@@ -121,7 +185,8 @@
         /// <summary>The healer, with the 3D trigger that heals the houses it enters (same z span).</summary>
         private static GameObject Healer()
         {
-            Healer healer = Unit<Healer>("Healer", Common().Once("honk", 1.5f, "idle"));
+            Healer healer = Unit<Healer>("Healer", Common().Once("honk", 1.5f, "idle"),
+                new Color(0.45f, 1f, 0.55f));
             healer.modelTransfrom.gameObject.AddComponent<HealerAnimationEvents>().target = healer;
             GameObject trigger = Child(healer.gameObject, "HealerCollider");
             Box(trigger, 20, 20, 2000, true);
